The base class for send strategies builds good and bad quality records in two nearly identical blocks, and both only work for elements that hold an alarm state. For any other element the build ends in a bare null reference error that does not say which element is at fault. A strategy also cannot choose the date or value of a good record.

Build both kinds of record the same way, and let a strategy decide how its records are dated and which value they carry. An element without alarm state should fail with an error that gives its reference, unless the strategy supplies a value. Records for alarm elements must stay as they are.

The class offers two ways to obtain a record, BuildGoodDataRecordByRef and CreateBadQualityData. Both create a DataRecordByRef, cast the element to IServerItConfEltAlarms, and then assign the same six members: Destination, Reference, LocalDateTime, BoolValue, Quality and Reason. Only two of those assignments really differ. The good record takes its date from ChangeDetection.ChangeTimeStamp and the bad one from DateTime.Now, and each writes its own DataRecordQuality. The rest is the same work under different local names.

The duplication matters because of what is fixed inside it. Both blocks use an as cast and then read alarmsItem.IsAlarmActive without looking at the outcome. Both signatures accept any IServerItConfElt, so the type promises more than the body delivers. An element that does not implement IServerItConfEltAlarms compiles without complaint and then fails with a NullReferenceException in the middle of the build.

The second weakness is the uneven room left to a derived strategy. CreateBadQualityData is virtual, so a strategy can reshape a bad record, although it has to replace the method or correct its output afterwards. BuildGoodDataRecordByRef is not virtual, so the date and value of a good record are settled here. A strategy that wants a different value in both kinds of record has no single place to say so.

The smallest remedy would be to make BuildGoodDataRecordByRef virtual too. I decide against it, because an override would have to copy the assignments of Destination, Reference, Quality and Reason just to change one member, and that adds a third copy of the block. Calling the base method first does not help either for an element without alarm state, since the base method is exactly what fails.

What varies is the date and the value, so those become the two points a strategy can override. A private method, BuildDataRecord, does everything else for both qualities. It calls FillRecordTimeStamp and FillRecordValue, whose default bodies hold the present rules. The two existing helpers keep their names, parameters, access and log calls, and merely ask BuildDataRecord for a record of the right quality.

I let the two methods fill in the record instead of returning a date and a bool. A returned bool would tie every strategy to BoolValue, which is the very restriction I want to loosen. With the record in hand, an override can write whichever member suits its element. This relies on DataRecordByRef being a class, which is probably so given that strategies return it as an optional result, but it is worth confirming when building.

An override also needs to know which kind of record it is working on. I set Quality before calling either method, so it can be read from the record and the parameter lists stay short. The default FillRecordTimeStamp does just that: it compares data.Quality with the byte for DataRecordQuality.Good and chooses between the detector and the clock. Today Quality is assigned after the date and the value, but the finished record is the same either way.

One ordering I do keep on purpose. In the present good path the detector is asked for the timestamp before IsAlarmActive is read. Whether ChangeTimeStamp alters anything on the element depends on the detector, so I have no reason to disturb that sequence. BuildDataRecord therefore dates the record first and fills the value second. The bad path has the same order today, so one sequence serves both.

Take an alarm element whose IsAlarmActive is true, with the detector answering 10:00 while the clock says 10:05. Under the present lines the good record carries 10:00 and true, and the bad record carries 10:05 and true. Under the new lines the good helper reaches the detector branch and gives 10:00 and true, while the bad helper reaches the clock branch and gives 10:05 and true. Destination, Reference and Reason come from the same expressions as before.

Now take an element that implements only IServerItConfElt. Today alarmsItem is null in either helper and reading IsAlarmActive throws a NullReferenceException that says nothing about the element. With the new default, FillRecordValue throws an InvalidOperationException whose message includes ServerITReference and points to the method to override. That type matches what the class already throws when its setup is incomplete. If the strategy overrides FillRecordValue and sets a value itself, neither failure occurs and the record is completed.

I prefer that failure to a silent default. Leaving BoolValue untouched for such an element would send a record saying that no alarm is active, which the receiving side cannot tell from a real reading. An exception is stricter, but it is still a failure where there already is one, only of a different type. A caller that specifically catches NullReferenceException would notice; that is unlikely, though the callers deserve a quick check.

A null result needs care because the bad path can plausibly be reached with one. The clock branch does not touch result, and the default FillRecordValue does not either, so the only use on that path remains the call to Toolbox.BuildDataRecordReason, as today. The good path reads result.Value and still requires a real result. I state in the comment on the date method that result may be null for a bad record, since whoever overrides it has to know.

ServerItRetrySendingDuringLimitedPeriodStrategy and ServerItRetrySendingUntilSentStrategy both derive from this class, and they should need no change, because the helpers keep their signatures and the new methods have working defaults. An existing override of CreateBadQualityData that calls the base method also still gets a complete record. One limit remains: the bad quality log line prints BoolValue, so a strategy that fills another member will see the unset value there. I leave the log texts alone and accept that.

Tests should use a small derived strategy with a stub detector. For an alarm element they should pin all six members of both records, including that the detector's time appears only in the good one and that a null result does not break the default date and value steps of the bad one. For a plain element they should expect the InvalidOperationException with the reference in its message, from both helpers. A last case should override the two fill methods and check that the chosen date and value show up in good and bad records alike, with Quality already set when the overrides run.

@@ -1,9 +1,10 @@
 /*
  * Shared base for send strategies that turn one device read result into an optional record for
  * ServerIT. Derived classes implement FormatDataAndSendToServerIt and build their records with the
- * two helpers here, which copy the alarm state stored on the configuration element. The
- * good-quality helper asks the injected change detector for the timestamp, while the bad-quality
- * one uses the current time. SetConfig must run before Config is read, since it stores the
+ * two helpers here, one per quality. Both helpers share a single build path, in which the date and
+ * the value are filled by two overridable methods. By default the value is the alarm state stored
+ * on the configuration element, a good-quality record is dated by the injected change detector and
+ * a bad-quality one by the current time. SetConfig must run before Config is read, since it stores the
  * configuration and also hands it to the detector.
  */
 using log4net;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Base class of strategies detecting and sending value to server.
     /// </summary>
+    /// <remarks>
+    /// Override FillRecordTimeStamp to date the records differently, and FillRecordValue to send
+    /// something else than the alarm state. Both apply to good and bad quality records.
+    /// </remarks>
     public abstract class AbstractServerItSendStrategy
         : IServerItSendStrategy
     {
@@ -32,6 +37,8 @@
 
         /// <summary>
         /// Build the data record to send to ServerIT from the Dcs device value.
+        /// Implementations get the record from BuildGoodDataRecordByRef or CreateBadQualityData, so
+        /// that the date and value rules of the strategy apply to both.
         /// </summary>
         /// <param name="result">The Dcs result that had been readen.</param>
         /// <param name="serverItConfElt">The configuration element of the value.</param>
@@ -85,7 +92,8 @@
         /// <summary>
         /// Initialize the instance.
         /// </summary>
-        /// <param name="strategy">The strategy used to detect change.</param>
+        /// <param name="strategy">The strategy used to detect change and, unless FillRecordTimeStamp
+        /// is overridden, to date the good quality records.</param>
         public AbstractServerItSendStrategy(IServerItChangeDetectionStrategy strategy)
         {
             m_ChangeDetectionStrategy = strategy;
@@ -103,6 +111,40 @@
         }
 
         /// <summary>
+        /// Sets the date of a record being built. By default a Good record takes the time the change
+        /// detector gives for the value read, and any other record takes the current local time.
+        /// </summary>
+        /// <param name="data">The record to date; its Quality is already set.</param>
+        /// <param name="item">The configuration element of the value.</param>
+        /// <param name="result">The Dcs result; may be null when the record is not Good.</param>
+        protected virtual void FillRecordTimeStamp(DataRecordByRef data, IServerItConfElt item, ICmdResult result)
+        {
+            if (data.Quality == (byte)DataRecordQuality.Good)
+                data.LocalDateTime = ChangeDetection.ChangeTimeStamp(item, result.Value);
+            else
+                data.LocalDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sets the value of a record being built. By default this is the alarm state of the element;
+        /// a strategy handling elements without alarm state must override it.
+        /// </summary>
+        /// <param name="data">The record to fill; its Quality and date are already set.</param>
+        /// <param name="item">The configuration element of the value.</param>
+        /// <param name="result">The Dcs result; may be null when the record is not Good.</param>
+        protected virtual void FillRecordValue(DataRecordByRef data, IServerItConfElt item, ICmdResult result)
+        {
+            var alarmsItem = item as IServerItConfEltAlarms;
+            if (alarmsItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                     "The element with reference {0} holds no alarm state. Override FillRecordValue to give its records a value.",
+                     item.ServerITReference));
+            }
+            data.BoolValue = alarmsItem.IsAlarmActive;
+        }
+
+        /// <summary>
         /// A read is usable only when the result exists, carries a value and reports success; a
         /// null result yields false rather than throwing.
         /// </summary>
@@ -114,38 +156,40 @@
         }
 
         /// <summary>
-        /// BoolValue comes from IsAlarmActive, which the alarm change detector updates inside
-        /// HasChanged, so callers run HasChanged before building the record.
+        /// The single build path of good and bad records. Quality is set first so that the fill
+        /// methods can rely on it, and the date is filled before the value.
+        /// </summary>
+        private DataRecordByRef BuildDataRecord(IServerItConfElt item, ICmdResult result, DataRecordQuality quality)
+        {
+            var data = new DataRecordByRef();
+            data.Destination = (byte)item.TreatBehavior;
+            data.Reference = item.ServerITReference;
+            data.Quality = (byte)quality;
+            FillRecordTimeStamp(data, item, result);
+            FillRecordValue(data, item, result);
+            data.Reason = Toolbox.BuildDataRecordReason(result);
+            return data;
+        }
+
+        /// <summary>
+        /// By default BoolValue comes from IsAlarmActive, which the alarm change detector updates
+        /// inside HasChanged, so callers run HasChanged before building the record.
         /// </summary>
         protected DataRecordByRef BuildGoodDataRecordByRef(IServerItConfElt item, ICmdResult result)
         {
-            var alarmsItem = item as IServerItConfEltAlarms;
-            var data = new DataRecordByRef();
-            data.Destination = (byte)item.TreatBehavior;
-            data.Reference = item.ServerITReference;
-            data.LocalDateTime = ChangeDetection.ChangeTimeStamp(item, result.Value);
-            data.BoolValue = alarmsItem.IsAlarmActive;
-            data.Quality = (byte)DataRecordQuality.Good;
-            data.Reason = Toolbox.BuildDataRecordReason(result);
+            var data = BuildDataRecord(item, result, DataRecordQuality.Good);
 
             Logger.InfoFormat("Create of Good quality data for the ServerIT reference: {0}", data.Reference);
             return data;
         }
 
         /// <summary>
-        /// Keeps the last known alarm state but stamps the current local time and marks the record
-        /// Bad; virtual so a derived strategy can reshape it.
+        /// Marks the record Bad. By default it keeps the last known alarm state and stamps the
+        /// current local time; virtual so a derived strategy can reshape the record as a whole.
         /// </summary>
         protected virtual DataRecordByRef CreateBadQualityData(IServerItConfElt serverItConfElt, ICmdResult result)
         {
-            var alarmsItem = serverItConfElt as IServerItConfEltAlarms;
-            var lprTagRec = new DataRecordByRef();
-            lprTagRec.Destination = (byte)serverItConfElt.TreatBehavior;
-            lprTagRec.Reference = serverItConfElt.ServerITReference;
-            lprTagRec.LocalDateTime = DateTime.Now;
-            lprTagRec.BoolValue = alarmsItem.IsAlarmActive;
-            lprTagRec.Quality = (byte)DataRecordQuality.Bad;
-            lprTagRec.Reason = Toolbox.BuildDataRecordReason(result);
+            var lprTagRec = BuildDataRecord(serverItConfElt, result, DataRecordQuality.Bad);
 
             Logger.InfoFormat("Create of Badquality data for the ServerIT reference: {0} with value: {1}",
                 lprTagRec.Reference, lprTagRec.BoolValue);
